The audio settings screen gives players no way back once they start experimenting. Moving a volume slider, toggling a mute or restoring the defaults replaces the earlier values, and nothing remembers what they were.

Players should be able to undo everything they changed since the audio settings were loaded, with each group returning to its earlier volume and mute state. This should still work after a volume has been saved, and the saved volume should follow. The screen also needs to know whether there is anything to undo, and to be told when that changes, so it can enable or disable the control.

The audio settings apply changes immediately. `InvokeEventCurrentVolumeChanged` writes the new value into `CurrentVolumeNormalized` and then reports it to its listeners, and `Set` subscribes `SetAudioVolume` to that event. From then on the element knows only the new value. The old one is overwritten, and nothing beside it keeps a copy.

Restoring defaults has the same problem on a larger scale. `OnRestoreDefaults` tells the manager to restore its default volumes and then reloads the elements through `RefreshSliders(Model)`. A player who presses it by mistake loses every level at once and has to find each one again by ear. That is the strongest argument for an undo, so the undo has to cover it too.

The first question is which moment undo should return to. I see two candidates: the last save, or the last time the list was handed to `Set`. `SaveAudioVolumeToUserSettings` works on one group at a time, and some part of the UI probably calls it as soon as a slider is released. If saving moved the reference point, undo would then have nothing left to do almost immediately. I therefore take the load as the reference, and saving leaves it alone.

Each `AudioSettingModel` should hold its own reference values, because it already owns the current volume and mute flag. A dictionary in the view model keyed by group data would work too, but it would have to be kept in step with the list. With `LoadedVolumeNormalized` and `LoadedIsMuted` on the element, the comparison sits next to the values it compares. Their setters are private, so only `RememberLoadedState` can move them.

`Set` is the right place to call `RememberLoadedState`, in the loop that follows `RefreshSliders(model)`. By then each element has had its chance to take the manager's values. An element the manager has no volume for simply remembers what it already holds, which is a sensible state to go back to. Calling `Set` again with the same elements starts a new reference, which matches the idea of undoing what happened since the settings were loaded.

To restore, I prefer to send the old values through the requests the UI already makes instead of calling the manager directly. `RestoreLoadedState` calls `InvokeEventCurrentVolumeChanged` with the loaded volume, which updates the element and reaches `SetAudioVolume` through the subscription. For mute it calls `InvokeEventMuteStateToggled`. Undo then behaves like a player putting the control back by hand, and there is no second way of applying a volume to maintain.

The order of those two steps matters. The mute flag is read back from the manager after a volume request, which suggests that setting a volume can change the mute state there. If I restored mute first, the volume step could undo it. So the volume goes first, and the mute comparison is made afterwards against the flag as it then stands. When only the mute differs, no volume is sent at all, so a mute-only undo cannot disturb the level.

Take a group loaded at 0.8 and not muted. The player drags it to 0.3 and mutes it. Today the element holds 0.3 and true, and the 0.8 is gone. With the change it still holds 0.3 and true, but `LoadedVolumeNormalized` is 0.8 and `LoadedIsMuted` is false, so `IsChangedSinceLoad` is true. Undo sends 0.8; if the flag read back is still true it asks for one toggle, and if the manager has already unmuted the group it asks for none.

Now suppose the same group is loaded at 0.8 and the player restores defaults, with a default of 1. Today the element ends at 1 with no trace of 0.8. With the change the reference stays at 0.8, because `OnRestoreDefaults` never calls `RememberLoadedState`. It calls `RefreshHasChangesToUndo` after the reload, the flag becomes true, and undo takes the group back to 0.8. If the default had also been 0.8, nothing would count as changed.

That last case is why I do not compare volumes with a plain inequality. A volume that has passed through the manager may come back with a tiny rounding error, particularly if it is converted to another scale inside. `Mathf.Approximately` absorbs that and is already available through `UnityEngine`. A real slider movement is far larger than its tolerance, so no meaningful change goes unnoticed.

The stored volume has to follow as well. If the player saved 0.3 and then undid back to 0.8, leaving the preference at 0.3 would bring the unwanted level back later. `OnUndoChanges` therefore saves each group it restores through `SaveAudioVolumeToUserSettings`. Groups that already match their loaded state are skipped, so they are neither re-applied nor written. I still have to check how the manager saves a muted group, but undo uses the same call the screen has today, so it adds no new case there.

For the screen to enable its control, the view model exposes `HasChangesToUndo` and an event raised only when that answer flips. I keep this apart from the bound list on purpose. Announcing it through `InvokeEventModelViewChanged` would re-notify the list binding while a slider is still being dragged, and that probably refreshes far more than one button. The flag is recomputed after a mute state has been read back, after `base.Set(model)` and after a restore of defaults. Before the first load it is false, so an early undo returns without touching `Model`.

Rows need no changes of their own. The row view model takes its value from `CurrentVolumeNormalized` and sets its toggle from `IsMuted` without notifying, and undo writes both through the existing paths. I also call `InvokeEventModelViewChanged` once at the end, as `OnRestoreDefaults` does, so anything bound to the list catches up. Existing members keep their names and signatures, so current callers are unaffected until a button is wired to the new method.

Tests should pin down a volume-only change, a mute-only change and both together, each returning to the loaded pair. They should also cover undo after a save, checking that the group is saved again, and undo after restoring defaults. One more should change two groups and check that the event fires once on the first change and once when the last group is back, with an untouched third group never saved. A manager that unmutes whenever a volume is set would be the most useful fake, since it exposes a wrong restore order.

@@ -5,6 +5,9 @@
  * states from PCAudioManager, subscribes to each model's request events and then stores the list.
  * Volume and mute requests are applied to the audio manager, and the mute state is read back into
  * the matching model, whose setter notifies its row.
+ * Each model also remembers the volume and mute flag it had when Set loaded it, so that the changes
+ * made since then, including a restore of the defaults, can be undone. HasChangesToUndo tells the
+ * UI whether there are any.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -69,6 +72,52 @@
             EventCurrentVolumeChanged?.Invoke(AudioSettingGroupData, value);
         }
 
+        // The state this element had when the settings were last loaded. Changing, saving or
+        // resetting the sound leaves it alone.
+        public float LoadedVolumeNormalized { get; private set; }
+        public bool LoadedIsMuted { get; private set; }
+
+        public bool IsVolumeChangedSinceLoad
+        {
+            get
+            {
+                // A volume read back from the manager may be slightly rounded, so the two values
+                // are not compared exactly.
+                return !Mathf.Approximately(CurrentVolumeNormalized, LoadedVolumeNormalized);
+            }
+        }
+
+        public bool IsChangedSinceLoad
+        {
+            get
+            {
+                return IsVolumeChangedSinceLoad || IsMuted != LoadedIsMuted;
+            }
+        }
+
+        public void RememberLoadedState()
+        {
+            LoadedVolumeNormalized = CurrentVolumeNormalized;
+            LoadedIsMuted = IsMuted;
+        }
+
+        /// <summary>
+        /// Asks for the loaded volume and mute state through the same events as the UI does.
+        /// </summary>
+        public void RestoreLoadedState()
+        {
+            if (IsVolumeChangedSinceLoad)
+            {
+                InvokeEventCurrentVolumeChanged(LoadedVolumeNormalized);
+            }
+
+            // Compared only now, because applying a volume can change the mute flag as well.
+            if (IsMuted != LoadedIsMuted)
+            {
+                InvokeEventMuteStateToggled();
+            }
+        }
+
         public void InvokeEventMuteStateToggled()
         {
             EventMuteStateToggled?.Invoke(AudioSettingGroupData);
@@ -80,6 +129,14 @@
         [SerializeField]
         private PCAudioManager AudioManager;
 
+        /// <summary>
+        /// True while at least one element differs from the state it was loaded with.
+        /// </summary>
+        public bool HasChangesToUndo { get; private set; }
+
+        // Raised only when HasChangesToUndo flips, not on every change of an element.
+        public event System.Action EventHasChangesToUndoChanged;
+
         [MVVMBidingAttribute]
         public List<AudioSettingModel> AudioMixerSettingsElements
         {
@@ -102,6 +159,9 @@
             // Removing a handler before adding it keeps Set from subscribing twice when it is
             // called again with the same elements.
             foreach (var settingElement in model) {
+                // The sliders are already refreshed, so this is the state an undo returns to.
+                settingElement.RememberLoadedState();
+
                 settingElement.EventCurrentVolumeChanged -= SetAudioVolume;
                 settingElement.EventCurrentVolumeChanged += SetAudioVolume;
 
@@ -110,6 +170,8 @@
             }
 
             base.Set(model);
+
+            RefreshHasChangesToUndo();
         }
 
         private void RefreshSliders(List<AudioSettingModel> model)
@@ -147,6 +209,21 @@
             }
 
             soundSettingModel.IsMuted = AudioManager.GetMuteState(audioGroupData.Category);
+
+            // Volume and mute requests both end here, with the model up to date.
+            RefreshHasChangesToUndo();
+        }
+
+        private void RefreshHasChangesToUndo()
+        {
+            bool hasChanges = Model.Any(c => c.IsChangedSinceLoad);
+            if (hasChanges == HasChangesToUndo)
+            {
+                return;
+            }
+
+            HasChangesToUndo = hasChanges;
+            EventHasChangesToUndoChanged?.Invoke();
         }
 
         private void ToggleMuteState(PCAudioMixerGroupData audioGroupData)
@@ -158,6 +235,32 @@
         public void SaveAudioVolumeToUserSettings(PCAudioMixerGroupData audioGroupData)
         {
             AudioManager.SaveGroupVolumeToUserPrefs(audioGroupData.Category);
+        }
+
+        /// <summary>
+        /// Returns every changed element to the volume and mute state it was loaded with.
+        /// </summary>
+        public void OnUndoChanges()
+        {
+            if (!HasChangesToUndo)
+            {
+                return;
+            }
+
+            foreach (var settingElement in Model)
+            {
+                if (!settingElement.IsChangedSinceLoad)
+                {
+                    continue;
+                }
+
+                settingElement.RestoreLoadedState();
+                // The changed volume may have been saved in the meantime, so the restored one is
+                // saved over it.
+                SaveAudioVolumeToUserSettings(settingElement.AudioSettingGroupData);
+            }
+
+            InvokeEventModelViewChanged();
         }
 
         public void OnRestoreDefaults()
@@ -167,6 +270,9 @@
             // the list re-notifies its bindings.
             RefreshSliders(Model);
 
+            // The loaded state is kept, so restoring the defaults can be undone as well.
+            RefreshHasChangesToUndo();
+
             InvokeEventModelViewChanged();
         }
     }
